The VLAN tag follow-me never has more than one label on the graph at a time, yet it keeps its labels in a list and loops over that list in two separate places. The two removal routines have also drifted: clearing skips a label the graph no longer holds, while following another row tries to remove it regardless. Please simplify the label tracking so that it reflects the single label and there is one removal rule. Following a row should then tolerate a vanished label just as clearing does. Everything else must behave as it does today.

The follow-me tracks what it has drawn in `labelViews`, a `List<ILabel>`. The comment on that field already admits that the list holds at most one label once `HandleFollowMe` has added its own. `HandleFollowMe` loops over the list, removes every entry from `ItsGraphVM`, clears the list, and later adds exactly one new label. So the collection describes a situation that never arises, and a reader has to work through two loops to find that out.

The larger problem is that removal is written twice and the copies disagree. `Clear` asks `ItsGraphVM.Contains(labelView)` before it calls `Remove`, and its comment explains that a label the graph no longer holds went with the graph model. `HandleFollowMe` calls `Remove` with no such question. The same stale label can exist at either moment, since nothing about a graph model being replaced is tied to disposal. I do not know for certain what the graph does when asked to remove a foreign label. It probably either ignores the call or throws, and in neither case is there a reason for the two paths to differ.

I want one nullable field, `currentLabel`, and one private method, `RemoveCurrentLabel`, that both paths call. The method checks for null, checks that the graph still contains the label, removes it if so, and sets the field to null in every case. I take the rule from `Clear` because it is the more careful of the two and its reason is written down. Taking the unconditional rule from `HandleFollowMe` instead would drop a check that somebody put there on purpose.

A shared method that still loops over the list would cure the drift, but it would keep the misleading collection and the need for a comment to explain it. A single field says the same thing through its type. If several labels were ever wanted at once, the list could come back, but `HandleFollowMe` creates one label per followed row and nothing here points towards more.

Take a user who follows row A and then row B. Today the list holds A's label, the loop removes it, the list is emptied, and B's label is added, so the list ends with one entry. With the field, `currentLabel` is A's label, the graph contains it, it is removed, the field becomes null, and then it is set to B's label. The graph ends up the same. If the followed row becomes null instead, the old label is still removed before the method returns, because the removal stays ahead of that check.

Now suppose A's label is on record but the graph model has been replaced, so `Contains` answers false. Today following row B still calls `Remove` with A's label on a graph that does not hold it. Afterwards that call is skipped, the field is reset, and B's label is added. This is the only difference in behaviour, and it is intended. `Clear` already skips in that state and continues to do so.

Order and null handling need some care. The null test on the label comes first, so `ItsGraphVM` is not touched when nothing has been placed, just as an empty list never enters the loop today. In `Clear` the removal must happen before `graphBaseVM` is set to null, and it stays inside that null check. The trailing `labelViews.Clear()` outside the check has no counterpart, because the first `Clear` already leaves the field null, and a second one finds no graph and nothing to forget. Detaching `Graph_ItemClicked` stays where it is.

Both `EthernetServicePropertiesControlVM` and `VoiceServicePropertiesControlVM` derive from the surrounding view model, but the label storage is private, so neither has to change. Tests should pin down that following two rows in turn leaves only the second label, that following a null row leaves none, and that `Clear` removes the label and can safely be called twice. One more should follow a row after its earlier label has vanished from the graph, expecting no `Remove` call for the old label and one new label in place.

@@ -171,10 +171,10 @@
             /// </summary>
             IMyGraphBase graphBaseVM;
             /// <summary>
-            /// Labels this instance has added. HandleFollowMe empties it before adding, so it holds
-            /// at most one label afterwards.
-            /// </summary>
-            private readonly List<ILabel> labelViews = new List<ILabel>();
+            /// The one label this instance has placed on the graph, or null when there is none.
+            /// HandleFollowMe removes it before adding the next one.
+            /// </summary>
+            private ILabel currentLabel;
             readonly Dictionary<IElement, ElementPropertyRowTag> tagUntagRowTags;
 
             /// <summary>
@@ -256,11 +256,7 @@
                 }
 
                 // remove old
-                foreach (var labelView in labelViews)
-                {
-                    graphBaseVM.ItsGraphVM.Remove(labelView);
-                }
-                labelViews.Clear();
+                RemoveCurrentLabel();
 
                 if (RowFollowMe == null)
                     return;
@@ -286,31 +282,36 @@
 
                 // The label text is empty, and the config view model is passed as the label's
                 // data.
-                var vlanTagLabel = graphBaseVM.ItsGraphVM.AddLabel(node, myPortLabelModel.CreateDefaultParameter(), myLabelStyle, "", vlanTagUntag);
-                labelViews.Add(vlanTagLabel);
+                currentLabel = graphBaseVM.ItsGraphVM.AddLabel(node, myPortLabelModel.CreateDefaultParameter(), myLabelStyle, "", vlanTagUntag);
+            }
+
+            /// <summary>
+            /// Takes the current label off the graph, if there is one, and forgets it. Must only be
+            /// called while graphBaseVM is set.
+            /// </summary>
+            private void RemoveCurrentLabel()
+            {
+                // A label the graph no longer holds went with the graph model.
+                if (currentLabel != null && graphBaseVM.ItsGraphVM.Contains(currentLabel))
+                {
+                    graphBaseVM.ItsGraphVM.Remove(currentLabel);
+                }
+                currentLabel = null;
             }
 
             public override void Clear()
             {
-                // Removes labels already placed on the graph and empties the list.
+                // Removes the label already placed on the graph.
                 // Afterwards graphBaseVM is null, so a later HandleFollowMe only resets the row
                 // highlight.
                 if (graphBaseVM != null)
                 {
-                    foreach (var labelView in labelViews)
-                    {
-                        // A label the graph no longer holds went with the graph model.
-                        if (graphBaseVM.ItsGraphVM.Contains(labelView))
-                        {
-                            graphBaseVM.ItsGraphVM.Remove(labelView);
-                        }
-                    }
+                    RemoveCurrentLabel();
                     // Detached so that later double clicks on the graph no longer reach this
                     // instance.
                     graphBaseVM.EditorInputMode.ItemDoubleClicked -= Graph_ItemClicked;
                     graphBaseVM = null;
                 }
-                labelViews.Clear();
             }
         }
         #endregion
